The status strip's progress display does not show progress. An operation that starts it gets a message, a bar at zero and perhaps a Cancel button, but cannot say how much of its total is done, so the bar stays empty until it disappears. Users cannot tell a slow job from a stuck one.

Let a running operation report the amount completed, in the same units as its total, including totals too large for the bar itself. Show it on the bar and as a percentage after the message. Reports arriving after the progress has ended or been cancelled should do nothing. Operations that never report should look as they do today.

BeginProgress takes a total, turns it into the bar's Maximum, sets Value to 0 and makes the items visible. EndProgress makes them invisible again. Neither of these, nor the Cancel handler, ever moves Value off zero, so the total a caller supplies has no visible effect. The bar is really a busy sign that looks like a job which has not started. What is missing is a way to say how far the work has come, and that belongs here because the bar and its message label are private to this class.

The obvious small answer is a method that casts the completed amount to int and assigns it to Value. The Maximum line shows why that is not enough. The total is a long and is clamped to int.MaxValue, so the existing comment's own example of 5,000,000,000 becomes 2,147,483,647. At the halfway point the caller would report 2,500,000,000, which does not fit in an int at all, and even a report that did fit would be measured against the wrong maximum. I therefore keep the unclamped total in m_total, with the same lower limit of 1, and scale each report against it.

For the scaling I prefer decimal to double. With double, dividing first and then multiplying can land just under a whole number, and truncation would leave the bar one step short of the reported amount. Multiplying first in decimal is exact for any long amount and an int range, and the product still fits, being below about 2 times 10 to the 28th. When the total equals Maximum, the division gives back exactly the completed amount. The same helper serves the percentage with a range of 100. Truncating suits that too, because 100% then appears only when everything is done.

Two examples fix the behaviour. With a total of 300, the present lines give a Maximum of 300 and a Value of 0 for the whole run; with the new method, a report of 75 gives a Value of 75 and adds " (25%)" to the message, while 299 gives 99%. With a total of 5,000,000,000, Maximum remains 2,147,483,647 as now, and a report of 2,500,000,000 gives a Value of 1,073,741,823 and 50%.

The percentage goes into the existing message label instead of a new one. Another label would be another item to show and hide, and a number next to the message reads naturally. The caption has to be remembered separately in m_caption, since building each text from the label's current text would pile one percentage on top of another. BeginProgress still puts the plain message in the label, so an operation that never reports shows exactly the text it shows today, and the percentage first appears with the first report.

Late reports need care. The Cancel handler calls EndProgress before raising ProgressCancelled, and the work being cancelled may well report once or twice more before it stops. I want such reports dropped. Testing the Visible property of an item is a poor way to detect this, because a ToolStrip item can read as not visible merely because its strip is not showing. A zero m_total is a clean signal instead: BeginProgress always stores at least 1, and EndProgress sets it back to 0. Cancelling is then covered through the call it already makes, and that order now matters for a second reason, which deserves a comment there.

Reports outside the range are clamped, not rejected. A negative amount counts as 0 and anything above the total counts as the total, because an estimate that turns out slightly wrong should not bring down the work it describes with an exception from the bar. A total of 0 is stored as 1, so a report of 0 shows 0% and a report of 1 or more shows 100%. Amounts may also go down between reports; the bar simply follows what it is told.

The signatures of BeginProgress and EndProgress do not change, and the host, which constructs the service from the status strip and adds it to Plugins, carries on as before. Plugins probably reach the service through an interface, so that interface still has to be checked and probably needs the new member before they can report without holding the class itself. Like the existing methods, the new one touches the controls directly, so it has to be called on the user interface thread; I leave any marshalling to the caller.

A test should pin down the two examples above, a full report giving Value equal to Maximum and 100%, and clamping at both ends. It should also check that two reports in a row leave a single percentage in the message, that a report after EndProgress or after Cancel leaves both text and Value alone, and that a new BeginProgress starts again at 0 with the bare message.

@@ -2,7 +2,8 @@
  * Adds a message label, a progress bar and a Cancel button to the status strip, all hidden until
  * BeginProgress shows them and EndProgress hides them again. AddText appends further labels and
  * returns a wrapper that sets only that label's text. Pressing Cancel hides the progress items
- * before it raises ProgressCancelled.
+ * before it raises ProgressCancelled. UpdateProgress moves the bar and writes the percentage done
+ * after the message. It does nothing once the progress has ended or been cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -47,28 +48,58 @@
 
         public void BeginProgress(string message, long total, bool canCancel)
         {
+            m_caption = message;
             m_message.Text = message;
+            // The total is kept unclamped at the top, so that reports are measured against the
+            // caller's own figure and not against the maximum of the bar.
+            m_total = Math.Max(1, total);
             // The maximum is clamped to between 1 and int.MaxValue: a total of 0 gives 1, and a
             // total of 5,000,000,000 gives int.MaxValue.
-            m_progress.Maximum = (int)Math.Min(int.MaxValue, Math.Max(1, total));
+            m_progress.Maximum = (int)Math.Min(int.MaxValue, m_total);
             m_progress.Value = 0;
             m_message.Visible = m_progress.Visible = true;
             m_cancel.Visible = canCancel;
         }
 
+        /// <summary>Shows how much of the total given to BeginProgress is done.</summary>
+        /// <param name="completed">
+        /// The amount done so far, in the units of the total. An amount below zero counts as zero,
+        /// and one above the total counts as the total.
+        /// </param>
+        public void UpdateProgress(long completed)
+        {
+            // Work that was cancelled may report a few more times before it stops.
+            if (m_total == 0)
+                return;
+
+            completed = Math.Max(0, Math.Min(completed, m_total));
+            m_progress.Value = ScaleToRange(completed, m_progress.Maximum);
+            m_message.Text = string.Format("{0} ({1}%)", m_caption, ScaleToRange(completed, 100));
+        }
+
         public void EndProgress()
         {
+            m_total = 0;
             m_message.Visible = m_progress.Visible = m_cancel.Visible = false;
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
+            // Ending first also means that reports made by the subscribers are ignored.
             EndProgress();
             // The handler is copied so that a subscriber leaving between the check and the call
             // cannot cause a call on null.
             var handler = ProgressCancelled;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Converts an amount out of the total to the same share of a range.</summary>
+        private int ScaleToRange(long completed, int range)
+        {
+            // Decimal holds the product exactly, where long could overflow and double could round.
+            // The result is cut, not rounded, so the full range is reached only at the total.
+            return (int)((decimal)completed * range / m_total);
         }
 
         private class StatusText : IStatusText
@@ -84,5 +115,10 @@
         private readonly ToolStripStatusLabel m_message;
         private readonly ToolStripProgressBar m_progress;
         private readonly ToolStripButton m_cancel;
+
+        // The message as BeginProgress received it, without a percentage.
+        private string m_caption;
+        // The total of the running progress, or 0 while there is none.
+        private long m_total;
     }
 }
